QuestEntry is harder to read and change than it needs to be. Its quest-slot view writes out the same four assignments for the skip and claim states in three separate branches, including an `else if` whose condition is always true. The process text is built with a redundant format call. SkipMission loops over every active quest just to reach one index.

The code should be reorganised so each state is defined once and the skip path goes straight to the requested slot. Every visible result must stay exactly as it is: texts, button states, icon visibility and the handling of out-of-range indices.

SetInfo has to choose between two visual states for a quest slot. In the skip state the skip object is shown, the claim object is hidden, the skip button is interactable and the icon is hidden. The claim state is the exact inverse. The current code gets there with an outer `if (questDetail.process > 0)`. Inside it sits an `if (process < maxProcess)` and an `else if (process >= maxProcess)`, and the outer check has its own `else`. The skip-state block appears twice, word for word, and the claim-state block once. That makes twelve assignments where four would say the same thing.

The inner `else if` is a sign of the problem. Once `process < maxProcess` has failed, `process >= maxProcess` must hold for integers, so the second condition is dead weight. A reader has to check that before trusting the branches. The duplication is also a maintenance trap. If someone later adds a fifth element to the skip state, such as a timer label, it has to go into two places, and missing one causes a bug that only shows for some of the skip-state progress values.

The decision as a whole comes down to one boolean. The slot is in the claim state exactly when `process > 0` and `process >= maxProcess`; in every other case it is in the skip state. I want that condition written once, and the four assignments written once as a function of it.

I considered keeping the branch structure and only deleting the redundant `else if` condition. That would still leave two identical skip blocks. I also considered folding the `process > 0` check into a guard with an early return. SetInfo continues after the state block to build and assign the texts, though, so an early return would drop the text update. A small private method that takes the completion flag and drives all four elements from it fits better. Each line becomes a statement of the form "visible iff complete" or "visible iff not complete". I keep the Korean in-progress and reward-stage comments by moving them into that method next to the flag values they describe.

The text handling has smaller awkwardnesses of the same kind. QuestDescText and QuestProcessText are declared without values. QuestProcessText is set to string.Empty and then overwritten further down before it is ever read. The final value comes from `string.Format("" + process + "/" + maxProcess)`, which builds the string by concatenation and then passes it through Format as a format string with no arguments. Format adds nothing there. Because both operands are ints, the concatenated text can never contain braces, so the output is identical to the bare concatenation. I can declare each string where it gets its first real value and drop both the empty assignment and the Format wrapper. The comment about the "process/maxProcess" shape stays accurate.

SkipMission has the same problem. It fetches `activeQuests`, then loops from 0 to `activeQuests.Length` and acts only when `i == indexQuestDetail`. The loop exists only to reach one slot, and its one useful side effect is an implicit bounds check: an index below zero or at or past the length never matches, so nothing happens. I can state that bounds check outright, return early when it fails, and then work on `_quests[indexQuestDetail]` directly. The null check and the `IsDone()` check stay, and so do the `DoneQuest(index)` call and the following `MissionScreen.Instance.Show()`. The comment above the method needs rewording, because it currently describes "the loop".

I need to be sure the new SkipMission cannot call Show twice or skip a call the old one made. In the old loop only one iteration can match, so DoneQuest and Show run at most once, on the slot at the given index. That is exactly what the direct access does. The old code read `activeQuests.Length` again on each iteration while indexing the captured array. Iterations after the matching one never act, so an array swapped during Show could not have caused any extra work. If `activeQuests` is null, the old version throws at `.Length`, but the new one throws only for a non-negative index and returns early for a negative one, so that behaviour does change.

Two examples pin the state logic down. With process 3 and maxProcess 10, the old code goes into the outer branch and then the `<` branch, giving the skip state and the text "3/10". The new flag is `3 > 0 && 3 >= 10`, which is false, so it gives the skip state and "3/10" as well. With process 0 and maxProcess 0, the old code skips the outer branch because 0 is not greater than 0 and lands in the else, giving the skip state and "0/0". The new flag is `0 > 0 && ...`, which is false, so it is the skip state again. That case matters: a plain `process >= maxProcess` test would wrongly show the claim state, and keeping the `process > 0` term avoids that. With process 12 and maxProcess 10, both versions give the claim state and the text "12/10".

For the skip path, an index of 1 on a three-slot array whose second quest is not done calls `DoneQuest(1)` and `Show()` once in both versions. An index of 3 or of -1 on that array does nothing in both.

Some things stay exactly as they are. The early return with "NONE" when the quest info is missing still leaves the buttons and icon untouched, as its comment says. The placeholder replacements for `%nb01`, `%nb02` and `%bg` keep the same order and the same sources. The public signatures of SetInfo and SkipMission do not change. Other scripts keep QuestEntry instances in arrays and lists and call into them, so those signatures and the serialized fields have to stay put. The empty Start is a Unity message hook, so I leave it alone as well.

A test in play mode, or with the serialized references wired up, should check the four element states for progress below max, equal to max, above max, at zero, and for a zero or negative max. It should check that the process text has the form "process/maxProcess". For SkipMission it should confirm that in-range indices complete exactly one quest and trigger one Show. Out-of-range indices, null slots and already-done quests should do nothing.

@@ -43,14 +43,10 @@
             return;
         }
 
-        string QuestDescText;
-        string QuestProcessText;
-
-        QuestDescText = questInfo.FormatText;
+        string QuestDescText = questInfo.FormatText;
         // %nb01 shows maxProcess, the target, not the current progress.
         QuestDescText = QuestDescText.Replace("%nb01", questDetail.maxProcess.ToString());
         QuestDescText = QuestDescText.Replace("%nb02", questDetail.nb02.ToString());
-        QuestProcessText = string.Empty;
 
         if (questDetail.bg != -1)
         {
@@ -58,59 +54,44 @@
         }
 
         // Zero or negative progress shows the same skip state as in-progress.
-        if (questDetail.process > 0)
-        {
-            // 퀘스트 진행중
-            if (questDetail.process < questDetail.maxProcess)
-            {
-                skipObj.SetActive(true);
-                claimObj.SetActive(false);
-                SkipBtn.interactable = true;
-                m_iconImage.gameObject.SetActive(false);
-            }
-            // 퀘스트 진행이 끝남. 보상받기 단계.
-            else if(questDetail.process >= questDetail.maxProcess)
-            {
-                skipObj.SetActive(false);
-                claimObj.SetActive(true);
-                SkipBtn.interactable = false;
-                m_iconImage.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            skipObj.SetActive(true);
-            claimObj.SetActive(false);
-            SkipBtn.interactable = true;
-            m_iconImage.gameObject.SetActive(false);
-        }
+        SetClaimState(questDetail.process > 0 && questDetail.process >= questDetail.maxProcess);
 
         // Shown as "process/maxProcess", e.g. "3/10"; process can be above max once done.
-        QuestProcessText = string.Format("" + questDetail.process + "/" + questDetail.maxProcess);
+        string QuestProcessText = questDetail.process + "/" + questDetail.maxProcess;
 
         //text 세팅
         m_descText.text = QuestDescText;
         m_processTxt.text = QuestProcessText;
     }
 
+    // Skip state while the quest is running, claim state once it is complete.
+    private void SetClaimState(bool isComplete)
+    {
+        // isComplete == false: 퀘스트 진행중
+        // isComplete == true: 퀘스트 진행이 끝남. 보상받기 단계.
+        skipObj.SetActive(!isComplete);
+        claimObj.SetActive(isComplete);
+        SkipBtn.interactable = !isComplete;
+        m_iconImage.gameObject.SetActive(isComplete);
+    }
+
     //버튼 클릭시 넘버가 0~2
     public void SkipMission(int indexQuestDetail)
     {
-        // The loop only acts on the slot equal to indexQuestDetail; an out-of-range index does
-        // nothing.
+        // Only the slot at indexQuestDetail is touched; an out-of-range index does nothing.
         QuestDetail[] _quests = LocalPlayerProfile.Instance.gameData.activeQuests;
 
-        for (int i = 0; i < LocalPlayerProfile.Instance.gameData.activeQuests.Length; i++)
+        if (indexQuestDetail < 0 || indexQuestDetail >= _quests.Length)
         {
-            if (i == indexQuestDetail && _quests[i] != null)
-            {
-                if (!_quests[i].IsDone())
-                {
-                    _quests[i].DoneQuest(i);
-                    // Show rebuilds every entry and may open the completion popup.
-                    MissionScreen.Instance.Show();
-                }
-            }
+            return;
+        }
+
+        QuestDetail quest = _quests[indexQuestDetail];
+        if (quest != null && !quest.IsDone())
+        {
+            quest.DoneQuest(indexQuestDetail);
+            // Show rebuilds every entry and may open the completion popup.
+            MissionScreen.Instance.Show();
         }
     }
 }
